Adding, updating or deleting property history can leave stale history values in memory. The affected properties are flagged for reload before storage has been changed, so anything that reads a property's values in between can fetch the old data and use up the flag. After that, nothing prompts another reload, and the property goes on showing history that storage no longer holds.

Once any of the three operations returns, the next read should reflect what storage now contains. Properties must still be flagged when the storage call fails, and the exception and the delete count must reach the caller as they do today.

All three history methods have the same shape. AddToHistory, UpdateHistory and Delete each loop over their items, call MarkValuesToReload on every item's Property, and only then call storage. The mark is there so that values held in memory are fetched again after history changes. It is issued while storage still holds the old history, though, so for the length of the storage call it invites a reload of the very data that is about to be replaced.

MarkValuesToReload belongs to Property, and I take it from the name that it sets a flag or drops loaded values, and that the next read reloads and clears that state. This should be confirmed in Property. If it works that way, a read on another thread between the loop and the end of the storage call consumes the mark, loads the old rows, and leaves the property looking fresh. None of these methods marks it again, so the stale copy stays until something else happens to mark it.

Take a property with one history row at 10:00 holding 5, and an UpdateHistory call that changes it to 7. Under the present lines the property is marked, a reader comes in and reloads 5, and then storage writes 7. The method returns and later reads still give 5. With the mark after the storage call, that same reader may see 5 while the update is running, which is fair because the update has not finished. Then storage holds 7, the property is marked, and the next read reloads 7. Delete has the same problem: a row removed from storage can live on in memory, although the returned count says it was removed.

The fix is therefore one of order: storage first, mark second. Simply moving the loop below the call would lose something the present code gives, because today the properties are marked even when storage throws. A failed call may still have changed some rows, so a reload is the safe response. Putting the mark in a finally block keeps that and lets the storage exception travel on to the caller as it does now.

I considered marking both before and after. The early mark adds nothing once the late one exists, since a reload during the call only brings back old data, and it would double whatever work or notification the mark may trigger. A lock around the mark and the storage call would not help by itself either, because readers would have to take the same lock, and that reaches into Property and its callers.

AddToHistory keeps building its array with ToArray inside the try, so storage still receives a finished array. UpdateHistory and Delete keep passing their lazy Select. In Delete the return expression is evaluated first, the finally block runs next, and the count is then handed back, so SpaceWriter, which stores that result, gets the same number. Signatures stay as they are, so its three history calls need no change. The summary at the top of the class describes the old order and has to be corrected with the code.

Some small differences concern only invalid arguments. A null item used to fail in the loop before storage was called; in UpdateHistory and Delete it now fails when the lazy sequence is read, and a null array gives ArgumentNullException instead of NullReferenceException. An exception from the mark itself would replace one from storage, but the mark should not throw for valid items. One narrower window may remain: a reload that started before the write and finishes after the mark. Whether it can overwrite the mark depends on Property, so that is worth checking separately.

A test should use a storage double that reads the property's values from inside the history call, then assert that a read after the method returns gives the new data, for add, update and delete alike. A second case should make storage throw and check that the same exception comes out and that the properties are still marked. For Delete, a double that returns 1 should give 1 back to the caller.

@@ -3,8 +3,8 @@
  * writes them to storage later, while history add, update and delete calls go straight to storage.
  * Both write methods validate each value with CheckCanSave, set it with SetOnly, then Push it onto
  * the queue; the queue later calls WritePropertiesToDb with a batch and, going by the method's own
- * comment, retries after about a second when it returns Retry. The history methods first mark
- * every affected property's values to reload, then call storage. Dispose stops the queue.
+ * comment, retries after about a second when it returns Retry. The history methods first call
+ * storage, then mark every affected property's values to reload. Dispose stops the queue.
  */
 using Valnevia.Services.Space.Extensions;
 using Microsoft.Extensions.Logging;
@@ -115,19 +115,20 @@
     /// <summary> Добавить значения свойства в историю </summary>
     public void AddToHistory(params PropertyHistoryItem<P>[] updates)
     {
-        // mark values to reload
-        foreach (var item in updates)
-        {
-            // Marking happens before the storage call, so properties are marked even if that call
-            // throws.
-            item.Property.MarkValuesToReload();
-        }
-
-        // ToArray runs the Select at once, so storage gets a finished array rather than a lazy
-        // sequence.
-        _context.Context.Storage.AddHistoryProperty(updates
-            .Select(u => new PropertyHistory(u.Property.Id, u.Value, u.Quality, u.Timestamp))
-            .ToArray()); // force execute
+        try
+        {
+            // ToArray runs the Select at once, so storage gets a finished array rather than a lazy
+            // sequence.
+            _context.Context.Storage.AddHistoryProperty(updates
+                .Select(u => new PropertyHistory(u.Property.Id, u.Value, u.Quality, u.Timestamp))
+                .ToArray()); // force execute
+        }
+        finally
+        {
+            // Marking after the storage call keeps a concurrent read from using up the mark on old
+            // data; finally marks the properties even if that call throws.
+            Array.ForEach(updates, u => u.Property.MarkValuesToReload());
+        }
     }
 
     /// <inheritdoc/>
@@ -139,25 +140,29 @@
     /// <summary> Обновить историю </summary>
     public void UpdateHistory(params PropertyHistoryItemUpdate<P>[] updates)
     {
-        // mark values to reload
-        foreach (var item in updates)
-        {
-            item.Property.MarkValuesToReload();
-        }
-
-        _context.Context.Storage.UpdatePropertiesHistory(updates.Select(ToUpdatePropertyHistoryArgs));
+        try
+        {
+            _context.Context.Storage.UpdatePropertiesHistory(updates.Select(ToUpdatePropertyHistoryArgs));
+        }
+        finally
+        {
+            // mark values to reload, only once storage is done with them
+            Array.ForEach(updates, u => u.Property.MarkValuesToReload());
+        }
     }
 
     /// <summary> Удалить значения свойств из истории </summary>
     public int Delete(params PropertyHistoryItemId<P>[] what)
     {
-        // mark values to reload
-        foreach (var item in what)
-        {
-            item.Property.MarkValuesToReload();
-        }
-
-        return _context.Context.Storage.RemoveFromPropertyHistory(what.Select(w => new Valnevia.Space.Storage.PropertyHistoryItemId(w.Property.Id, w.Timestamp)));
+        try
+        {
+            return _context.Context.Storage.RemoveFromPropertyHistory(what.Select(w => new Valnevia.Space.Storage.PropertyHistoryItemId(w.Property.Id, w.Timestamp)));
+        }
+        finally
+        {
+            // mark values to reload, only once storage is done with them
+            Array.ForEach(what, w => w.Property.MarkValuesToReload());
+        }
     }
 
     /// <summary>
